The OEM discovery background task's logs are hard to use when a run misbehaves. They show that the task fired and how often it has run. They do not show which run a line belongs to, how long the refresh took or how long it ran before failing, or that the first run is re-registering the task. If the platform cancels the task, only the reason is logged. Nothing shows what the task was doing at that moment, or that it went on to finish anyway. Each run should leave enough in the log to be followed and timed from start to end.

Run takes a deferral and subscribes to Canceled. It logs "OEMDiscoveryTask fired" with the suspended count, then awaits OemDiscoveryController.EnsureFreshnessAsync inside a try block whose catch only logs. After that it reads or initialises the counter under OemDiscoveryTaskCount. When the key is missing it awaits TaskRegistrar.ReregisterOemDiscoveryTask, then stores the incremented count and logs "OEMDiscoveryTask end" with it. OnCanceled logs "Asked to cancel" with the reason and nothing else. Its own comment says the work in Run is not stopped and still reaches deferral.Complete.

That leaves real gaps for anyone reading a device log. No line says which task instance it came from, so two overlapping or quickly repeated runs blur together. Nothing measures time, yet a background task runs under a budget, and a slow refresh is the most likely reason for a cancellation. The first-run path re-registers the task with no trace at all, so a registration problem would look like a run that silently stopped between the refresh and the end line. The cancel warning cannot be tied to a step, and the end line never says that the run completed after it was asked to cancel.

I will time the run with a Stopwatch started right after the deferral is taken. A monotonic timer is better here than subtracting wall-clock times, because the device clock can change while a background task is suspended. This needs System.Diagnostics as a new import. The instance id goes into the "fired" line next to the suspended count. The refresh logs its elapsed milliseconds on success. On failure, the existing LogExceptionCatch call stays as it is, followed by a warning with the elapsed time that says the run will still be counted. The re-registration branch gets a line before and after the await, so a hang or throw inside it shows up as a "re-registering" line with no matching "re-registered".

For OnCanceled, the handler needs to know where Run currently is. I keep a small step marker, set to "Starting", "Refresh", "Reregister" or "Count", and log it with the reason and the elapsed time. The handler also stores the reason as a string. At the end of Run, a warning states that the run finished after a cancel request and gives the reason. The handler probably runs on a different thread from the continuation in Run. So the step marker and the reason are volatile strings, which avoids torn reads of a nullable enum. The timer is assigned before the Canceled subscription, so the handler never sees it null.

I considered wrapping the counting and re-registration in their own try block so that a failure there is logged and the deferral still completes. That would change how the task behaves, not only what it reports, so I leave the control flow exactly as it is. The counting, the order of calls and the stored key and value stay the same. Only log text and extra log lines change. The OnCanceled summary has to be updated, because "only logs the reason" stops being true once it also records state.

Take a first run where the refresh throws. Today the log reads "OEMDiscoveryTask fired, Suspend Count=0", then the caught exception, then "OEMDiscoveryTask end, Run Count=1". Afterwards the same run reads "fired, Instance=<guid>, Suspend Count=0", the unchanged exception entry, "refresh failed after N ms, run will still be counted", "no saved run count, re-registering the task", "re-registered, Elapsed=M ms" and "end, Run Count=1, Elapsed=T ms".

Now take a later run that is canceled during the refresh and still finishes. Today it logs "Asked to cancel. Reason=…" followed by a normal-looking end line. Afterwards the cancel line also carries Step=Refresh and the elapsed time. The end line is followed by a warning that the run finished after the cancel request, with the same reason.

The task test that runs an OemDiscoveryTask should still pass unchanged, since nothing observable apart from logging differs. If the test harness captures log output, a useful check is that a first run with an empty counter emits both re-registration lines and ends with Run Count=1. A second run should emit neither of them.

@@ -5,6 +5,7 @@
  * written, the task is re-registered through TaskRegistrar before the first count of 1 is stored.
  */
 using System;
+using System.Diagnostics;
 using Windows.ApplicationModel.AppService;
 using Windows.ApplicationModel.Background;
 using WinStore.Core.Configuration;
@@ -21,28 +22,39 @@
     {
         private const string OEMDISCOVERY_TASK_COUNT_KEY = "OemDiscoveryTaskCount";
 
+        // Diagnostics only: which step the run is in, how long it has taken and whether the
+        // platform asked to cancel while it was still working.
+        private Stopwatch runTimer;
+        private volatile string currentStep = "Starting";
+        private volatile string cancelReason;
+
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
             var deferral = taskInstance.GetDeferral();
+            this.runTimer = Stopwatch.StartNew();
 
             // To handle Windows 8 apps being canceled.
             taskInstance.Canceled += this.OnCanceled;
 
-            Log.LogVerbose("OEMDiscoveryTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
+            Log.LogVerbose("OEMDiscoveryTask fired, Instance={0}, Suspend Count={1}", taskInstance.InstanceId, taskInstance.SuspendedCount);
 
             // The refresh sits in its own try block, so a failure there is only logged and the run
             // is still counted.
             try
             {
+                this.currentStep = "Refresh";
                 await OemDiscoveryController.EnsureFreshnessAsync();
+                Log.LogVerbose("OEMDiscoveryTask refresh done, Elapsed={0} ms", this.runTimer.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
                 Log.LogExceptionCatch(ex, "OEMDiscoveryTask failed.");
+                Log.LogWarning("OEMDiscoveryTask refresh failed after {0} ms, run will still be counted", this.runTimer.ElapsedMilliseconds);
             }
 
             // On the first run the task is registered again; every run is counted.
 
+            this.currentStep = "Count";
             long runCount = 0;
             if (TaskSettings.ValueExists(OEMDISCOVERY_TASK_COUNT_KEY))
             {
@@ -50,23 +62,33 @@
             }
             else
             {
+                Log.LogVerbose("OEMDiscoveryTask has no saved run count, re-registering the task");
+                this.currentStep = "Reregister";
                 await TaskRegistrar.ReregisterOemDiscoveryTask();
+                Log.LogVerbose("OEMDiscoveryTask re-registered, Elapsed={0} ms", this.runTimer.ElapsedMilliseconds);
+                this.currentStep = "Count";
             }
             TaskSettings.SetLongValue(OEMDISCOVERY_TASK_COUNT_KEY, ++runCount);
 
-            Log.LogVerbose("OEMDiscoveryTask end, Run Count={0}", runCount);
+            Log.LogVerbose("OEMDiscoveryTask end, Run Count={0}, Elapsed={1} ms", runCount, this.runTimer.ElapsedMilliseconds);
+            if (this.cancelReason != null)
+            {
+                Log.LogWarning("OEMDiscoveryTask finished after cancel was requested, Reason={0}", this.cancelReason);
+            }
 
             // This always needs to be the last line in the method.
             deferral.Complete();
         }
 
         /// <summary>
-        /// Only logs the reason. The work already running in Run is not stopped and still reaches
-        /// deferral.Complete when its awaits finish.
+        /// Logs the reason together with the step Run is in and how long it has been running, and
+        /// remembers the reason so the end of Run can report it. The work already running in Run is
+        /// not stopped and still reaches deferral.Complete when its awaits finish.
         /// </summary>
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-            Log.LogWarning("Asked to cancel. Reason={0}", reason);
+            this.cancelReason = reason.ToString();
+            Log.LogWarning("Asked to cancel. Reason={0}, Step={1}, Elapsed={2} ms", reason, this.currentStep, this.runTimer.ElapsedMilliseconds);
         }
     }
 }
